A converter stamps every document it writes with the entity's type name, but nothing looks at that stamp on the way back. A document belonging to a different entity can therefore be turned into a half-empty object of the wrong type without any error, and a later save could store it like that. Individual converters should be able to ask for the type to be verified on reading, and to choose whether documents carrying no type at all are still acceptable. A converter for a renamed entity must be able to keep reading the former name. Converters that ask for nothing must behave as they do today.

On the write side, the envelope built around an entity gets `DocType = typeof(T).Name`, so a stored document says which entity it holds. On the read side, `ToObject` does nothing with that. It returns `DeserializeObject(source).Entity`, taking the entity out of the envelope and dropping everything else, including the one field that could reveal that the wrong document arrived.

The consequence depends on how forgiving the dictionary mapping is. `DeserializeObject` hands the dictionary to a generic extension, which probably fills in the members it recognises and leaves the others at their defaults. If so, a document of another entity does not fail. It yields a `T` with a few shared fields set and the rest empty, and the caller has no means of telling that this happened.

Take a converter whose `T` is named `Project` and a dictionary whose envelope carries the DocType "Customer". Under the present lines, provided the mapping itself does not throw, the caller receives a `Project` object. With a check switched on, the same input ends in a `DataAccessParseException` whose message is the usual `_failedToObject` text followed by "Document has DocType 'Customer', expected 'Project'." A dictionary carrying "Project" gives the same entity in both cases.

Making the check unconditional is tempting but not safe. `DeserializeObject` is virtual, so a derived converter may build the envelope by hand and never fill in `DocType`, and the envelope overload of the dictionary conversion may well be overridden to write something else. Stored data could also predate the field. So the base class leaves the check off, and a derived converter opts in by overriding a `ReadCheck` property that returns `DocTypeCheck.None` by default. With `None` the new helper returns before it touches the envelope, and the entity comes back as it does now.

A plain on/off switch would leave one question open, namely what to do with a document that has no DocType. For some converters that is harmless old data; for others it is just as suspicious as a wrong name. That is why the option has three values: `None`, `RejectOther`, which refuses a foreign name but still lets an absent one through, and `RequireMatch`, which refuses both. For the `Project` converter, a document without a DocType is converted under the first two and rejected under the third with "Document has no DocType, expected 'Project'." An empty string counts as absent too.

I prefer an overridable property to another constructor parameter. Whether documents can be trusted is a fact about the entity and its converter, not something whoever creates the converter should decide, and the existing constructor keeps its signature this way. The enum sits beside the class rather than inside it, because a type nested in a generic class would have to be written with its type argument wherever someone refers to it from outside.

Renamed entities need their own answer. Once the class name changes, every document written earlier carries the old name, and a strict comparison would lock them out. The comparison therefore lives in a small virtual method, `IsExpectedDocType`, which a converter can override to accept the former name as well. The default is an ordinal comparison, because the value is a type name written by code and "project" is not the same name as "Project". The method is only asked about names that are present; the absent case is settled by the chosen mode alone.

The check works on the deserialized envelope rather than on the raw dictionary. Reading the dictionary directly would mean hard-coding the key under which the field is stored, and that key belongs to the mapping, not to this class. It would also bypass converters that override `DeserializeObject`. The price is that a foreign document which already breaks the mapping fails there first, with whatever error that raises today. That is acceptable, since it is rejected either way. One thing still has to be checked: that the envelope class does not fill in a DocType of its own when it is created, because then an absent one would never be seen as absent.

For the failure itself I throw `DataAccessParseException` directly, since that is the type `ToObject` rethrows untouched, so the specific message reaches the caller instead of being wrapped in a general one. The exception is built with a message and an inner exception, the same form the class uses for its other conversion failures, and the inner one is a `FormatException` holding only the reason. Adding a dedicated catch clause for some other exception type would be worse, because it could also pick up errors of that type coming from the mapping and change how they are reported. The helper logs the message as an error before throwing, as the rethrow path is not the place for it. The summary on `ToObject` names `DeserializeObject` as the only source of rethrown parse exceptions, so it has to mention the check as well.

The written value and the expected value must not drift apart, so both come from one field, `_docType`, initialised to `typeof(T).Name`. The stored text stays exactly what it is: a `Project` entity is still written with "Project". I deliberately do not make that name overridable, as that would open a way to change the stored format, which is not wanted here.

A null envelope deserves a glance. If an override of `DeserializeObject` returns null, reading `.Entity` from it raises a null reference today. With the check off that still happens at the same expression, and with it on the helper hits the same kind of exception one step earlier, so it is handled by the same clause.

Tests should use small converters that override `ReadCheck`, one per mode, and feed each a matching, a foreign and an absent DocType. The foreign name must pass under `None` and fail under the other two, and the absent one must fail only under `RequireMatch`. Another test should accept a former name through `IsExpectedDocType`, and one should confirm that the exception arrives with the specific message and is not wrapped a second time. Finally, a write test should pin the DocType to the short type name, since that value now matters on both sides.

@@ -8,6 +8,25 @@
 
 namespace Honeywell.DRABEBEX.ToolSuite.DAL.Converter
 {
+    /// <summary>
+    /// How a converter treats the DocType of a document that it reads.
+    /// </summary>
+    public enum DocTypeCheck
+    {
+        /// <summary>
+        /// The DocType is not looked at.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A document with a foreign DocType is rejected, one without any DocType is converted.
+        /// </summary>
+        RejectOther,
+        /// <summary>
+        /// Only a document with an expected DocType is converted.
+        /// </summary>
+        RequireMatch
+    }
+
     public abstract class PersistentObjectConverter<T> : IConverter<T> 
         where T : PersistentObject, new() 
     {
@@ -24,6 +43,16 @@
         protected const string SchemaversionInvalid = "Cannot parse SchemaVersion";
         protected const string UnknownSchemaVersion = "Unknown SchemaVersion";
         protected const string FailedToDictionary = "Cannot convert object to dictionary.";
+        /// <summary>
+        /// Short name of T, written as DocType and expected again when a check is made on reading.
+        /// </summary>
+        protected readonly string _docType = typeof(T).Name;
+
+        /// <summary>
+        /// Override to have ToObject verify the DocType of the documents it reads.
+        /// </summary>
+        protected virtual DocTypeCheck ReadCheck => DocTypeCheck.None;
+
         protected PersistentObjectConverter(ILogger logger, IIdView idView, IDateTimeHelper dateTimeHelper)
         {
             _idView = idView;
@@ -32,9 +61,9 @@
         }
 
         /// <summary>
-        /// A parse exception from DeserializeObject is rethrown unchanged so it is not wrapped
-        /// twice; other data-access errors, the null-argument error and unexpected exceptions are
-        /// each wrapped with the conversion message.
+        /// A parse exception from DeserializeObject or from the DocType check is rethrown unchanged
+        /// so it is not wrapped twice; other data-access errors, the null-argument error and
+        /// unexpected exceptions are each wrapped with the conversion message.
         /// </summary>
         public T ToObject(IDictionary<string, object> source)
         {
@@ -49,7 +78,9 @@
                     throw new ArgumentNullException(nameof(source));
                 }
 
-                return DeserializeObject(source).Entity;
+                var document = DeserializeObject(source);
+                VerifyDocType(document);
+                return document.Entity;
             }
             catch (DataAccessParseException)
             {
@@ -89,7 +120,7 @@
                 // namespace, while the failure messages use the full name.
                 var parentDocument = new CbPersistentObject<T>
                 {
-                    DocType = typeof(T).Name,
+                    DocType = _docType,
                     EntityId = source.Id,
                     Entity = source
                 };
@@ -122,6 +153,40 @@
             return dictionary.ToObject<CbPersistentObject<T>>();
         }
 
+        /// <summary>
+        /// Tells whether a document with this DocType may be read as T. Override to accept further
+        /// names, e.g. the former name of a renamed entity. Not called for a missing DocType.
+        /// </summary>
+        protected virtual bool IsExpectedDocType(string docType)
+        {
+            return string.Equals(docType, _docType, StringComparison.Ordinal);
+        }
+
+        private void VerifyDocType(CbPersistentObject<T> document)
+        {
+            var check = ReadCheck;
+            if (check == DocTypeCheck.None)
+            {
+                return;
+            }
+
+            var isMissing = string.IsNullOrEmpty(document.DocType);
+            var isAccepted = isMissing
+                ? check == DocTypeCheck.RejectOther
+                : IsExpectedDocType(document.DocType);
+            if (isAccepted)
+            {
+                return;
+            }
+
+            var found = isMissing ? "no DocType" : "DocType '" + document.DocType + "'";
+            var reason = "Document has " + found + ", expected '" + _docType + "'.";
+            var message = _failedToObject + " " + reason;
+            Logger.Error(message);
+            // ToObject rethrows this type unchanged, so the reason reaches the caller.
+            throw new DataAccessParseException(message, new FormatException(reason));
+        }
+
         protected virtual IDictionary<string, object> ToDictionary(PersistentObject entity)
         {
             return entity.ToDictionary();
